The patrol and key-point arrival report can return incomplete or misleading results without leaving any record of why. A missing task column that cannot be added, a task type that matches no configured layer, a missing 整改事件 setup and failures while computing the rectification and spot-check figures all pass silently. When the main task query fails, only the bare database message survives.

Please make each of these cases leave a readable warning in the application trace, stating what went wrong and how it affects the report, without flooding it on large reports. Report contents and exceptions must stay as they are.

The patrol report is built to carry on when something it depends on is absent, and that is reasonable for a statistics screen. The trouble is that it carries on without a word. Someone looking at a report with blank rates, or with tasks of every type in it, has nothing to go on except the code itself. I want every point where the report degrades to say so, and I want what it returns to be left alone.

The first such point is the column preparation. When ExistColumn says IsCheck or TaskState is missing, the method runs an alter statement and passes err by reference, but nobody looks at err afterwards. The next call that takes err as an out argument overwrites it. If the database account may not alter tables, the real reason is lost, and what surfaces later is probably a complaint about an invalid column name, which points at the symptom.

The second point is the task type filter. The layer lookup has to succeed and return rows before the FilterName condition is added; otherwise nothing is added. Suppose taskType is "X" and no row has that 分组类型. Today the report simply covers tasks of all types, as if no type had been chosen. With the new lines the same tasks come back, but the trace holds "no layer is configured for task type 'X'; tasks of all types are included". A failed lookup gets different wording plus the database message, because the two call for different repairs.

The third point is the 整改事件 configuration. If the query gives no table or no rows, the task query is not wrapped and the count columns never exist. The existing comment already spells out the consequence: reading them throws inside the try, and the catch leaves the figures unset. That is a deployment mistake that can be fixed in a minute once it is known, so it deserves its own entry, which names the missing row or the failed read.

The fourth point is that empty catch. It hides the missing columns just described, and it would equally hide any other failure in the rate calculations. I considered letting the exception out, but the report is usable without these figures, and callers today receive the rows. So the catch stays, and it notes the failure before moving on.

Writing an entry from inside the catch would be the obvious step, and it would be a poor one. With the configuration missing, every task fails in the same way, so a report of 2000 tasks would give 2000 nearly identical entries. Instead I count the failures, keep the first one with its task ID, exception type and message, and write a single entry after the loop. The first failure is nearly always representative, and the count shows whether the whole report is affected or only a stray row.

Take three tasks, the dictionary value set to "1" and no 整改事件 row. Under the present lines three rows come back with the figures unset, and nothing is recorded. Under the new lines the same three rows come back and two entries appear: one says there is no 整改事件 row in 工单事件配置表, and the other says the figures failed for 3 of 3 tasks and gives the first failure as detail. If only one of the three failed, the second entry would read 1 of 3, and the first entry would be absent provided the configuration was there.

The last point is the main query. It is not silent, since it throws an Exception carrying err, but that message does not say which options shaped the statement. I add an entry just before the throw with the task type and the value of the 显示设备完好率 setting, because those two change the query the most. The throw itself is untouched, so callers get the same exception type and text. I leave the SQL text out on purpose: it can be long, and it embeds the names of the people being searched for.

For the destination I use System.Diagnostics.Trace. It belongs to the standard library, needs no new reference, and lets an administrator choose where entries go through listeners. I could instead put the warnings into results.say, but that is part of what the service hands back, and clients may treat a non-empty errMsg or a different statusCode as a failure. Diagnostics for whoever runs the server should not change what a client sees.

All entries go through one small private helper, so they share one shape: the report's name, the step that went wrong, the effect on the report and, where there is one, the underlying detail. The report's name at the front makes them easy to search for. The helper replaces line breaks with spaces, since database messages can span several lines and one entry per line is easier to read. It also calls the single-string form of TraceWarning, so braces in a database message are not taken for format placeholders. The class is partial, so I give the helper a specific name that is unlikely to meet a member in another part; the compiler would tell me at once if it did.

One detail in the column step needs care. The same err variable is filled by ExistColumn and then handed to ExecuteNonQuery, so a non-empty value afterwards could come from either call. I would rather not change how those calls are made, so the entry says "checking or adding" the column, which is true in both cases. I test err there with IsNullOrEmpty, so that a null left by a successful call does not produce a false warning.

Two comments stop being true once the catch does something. One, beside the 整改事件 lookup, speaks of the empty catch; the other, above the try, gives the empty catch as the reason later fields keep what they held. Both need rewording to say that the catch only records the failure. The behaviour they describe, with the remaining fields unset, still holds.

The report is reached from the REST layer both directly and through its Excel export. The export probably runs the same query method, so its problems should show up in the trace under the same name with no further work. That also means viewing a report and then exporting it records the same warning twice, which I find acceptable because these really are two runs.

A test should attach its own listener to Trace.Listeners and run the report against a small database. It should pin that an unknown task type gives one warning and an unchanged task list, that a missing 整改事件 row with several tasks gives exactly two entries and not one per task, and that a fully configured database gives none. It is also worth checking that a failing main query still throws an exception whose message equals the database error.

@@ -360,6 +360,23 @@
         }
 
         /// <summary>
+        /// 记录巡线执行与关键点到位统计中出现的问题
+        /// </summary>
+        /// <param name="step">出错或缺失的步骤</param>
+        /// <param name="effect">对报表的影响</param>
+        /// <param name="detail">底层错误信息，可为空</param>
+        private static void TraceArriveStaticProblem(string step, string effect, string detail)
+        {
+            string message = "GetPatrolAndKeyPointArriveStaticReport: " + step + "; " + effect;
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                message += "; detail: " + detail;
+            }
+            // Database messages can span several lines; each problem stays on one line of the trace.
+            System.Diagnostics.Trace.TraceWarning(message.Replace("\r", " ").Replace("\n", " "));
+        }
+
+        /// <summary>
         /// 巡线执行与关键点到位统计
         /// </summary>
         /// <param name="taskType"></param>
@@ -386,6 +403,13 @@
             {
                 string sqlColumns = "alter Table CIV_PATROL_TASK_POINT add IsCheck int null";
                 Robot.DatabaseHelper.Instance.ExecuteNonQuery(sqlColumns, ref err);
+                // err may stem from the existence check or from the alter statement. It is traced
+                // here because the next database call overwrites it.
+                if (!string.IsNullOrEmpty(err))
+                {
+                    TraceArriveStaticProblem("checking or adding column CIV_PATROL_TASK_POINT.IsCheck failed",
+                        "spot-check counts need this column", err);
+                }
             }
 
             // Adds a nullable TaskState column when it is missing, because the base select names
@@ -394,6 +418,11 @@
             {
                 string sqlColumns = "alter Table CIV_PATROL_TASK add TaskState varchar(50) null";
                 Robot.DatabaseHelper.Instance.ExecuteNonQuery(sqlColumns, ref err);
+                if (!string.IsNullOrEmpty(err))
+                {
+                    TraceArriveStaticProblem("checking or adding column CIV_PATROL_TASK.TaskState failed",
+                        "the task query needs this column", err);
+                }
             }
 
             // Only dispatched tasks form the base set. The filters below are ANDed onto it, and
@@ -493,6 +522,16 @@
                     }
                     sql += ")";
                 }
+                else if (layerDt == null || err != "")
+                {
+                    TraceArriveStaticProblem("reading the layers of task type '" + taskType + "' failed",
+                        "tasks of all types are included", err);
+                }
+                else
+                {
+                    TraceArriveStaticProblem("no layer is configured for task type '" + taskType + "'",
+                        "tasks of all types are included", "");
+                }
             }
 
             //不显示防汛任务
@@ -515,9 +554,17 @@
             {
                 string eventSql = "select 事件主表 from 工单事件配置表 where 事件名称='整改事件'";
                 DataTable eventDt = Robot.DatabaseHelper.Instance.ExecuteDataTable(eventSql, out err);
+                if (eventDt == null || eventDt.Rows.Count == 0)
+                {
+                    string eventProblem = string.IsNullOrEmpty(err)
+                        ? "no 整改事件 row in 工单事件配置表"
+                        : "reading 整改事件 from 工单事件配置表 failed";
+                    TraceArriveStaticProblem(eventProblem,
+                        "rectification and spot-check counts are not joined", err);
+                }
                 // With no 整改事件 configuration the query is not wrapped, and the four count columns
-                // do not exist. Reading them below then throws inside the try, and its empty catch
-                // leaves those counts and rates unset.
+                // do not exist. Reading them below then throws inside the try, and its catch only
+                // records the failure, so those counts and rates stay unset.
                 if (eventDt != null && eventDt.Rows.Count > 0)
                 {
                     string eventTable = eventDt.Rows[0]["事件主表"].ToString();
@@ -558,8 +605,19 @@
             DataTable normalDt = Robot.DatabaseHelper.Instance.ExecuteDataTable(sql, out err);
             if (normalDt == null || err != "")
             {
+                // The SQL text is left out because it holds the names being searched for. These
+                // two options change the statement the most.
+                TraceArriveStaticProblem("the task query failed with task type '" + taskType
+                    + "' and 显示设备完好率 '" + zhenggaishuju + "'",
+                    "no report is returned", err);
                 throw new Exception(err);
             }
+
+            // Failures in the rectification figures usually repeat for every task, so they are
+            // counted here and traced once after the loop.
+            int rectifyFailCount = 0;
+            string firstRectifyFail = "";
+
             foreach (DataRow row in normalDt.Rows)
             {
                 Entity.PatrolAndKeyPointArriveStatic info = new Entity.PatrolAndKeyPointArriveStatic();
@@ -621,7 +679,7 @@
                 if (zhenggaishuju == "1")
                 {
                     // Assignments stop at the first exception. Fields after the failing one keep
-                    // whatever they held, because the catch is empty.
+                    // whatever they held, because the catch only records the failure.
                     try
                     {
                         // Null or empty counts from the left joins are stored as "0", so the zero
@@ -674,13 +732,27 @@
                             info.IntactRate = Convert.ToString(Math.Round(CityServer.Lawer.DBTool.ToDouble(info.FectificationNum) / CityServer.Lawer.DBTool.ToDouble(info.FeedbackTotalNum) * 100, 2)) + "%";
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        rectifyFailCount++;
+                        // Only the first failure is kept in detail.
+                        if (rectifyFailCount == 1)
+                        {
+                            firstRectifyFail = "first at task ID " + info.TaskID + ", "
+                                + ex.GetType().Name + ": " + ex.Message;
+                        }
                     }
                 }
 
                 results.getMe.Add(info);
 
+            }
+
+            if (rectifyFailCount > 0)
+            {
+                TraceArriveStaticProblem("rectification and spot-check figures failed for "
+                    + rectifyFailCount + " of " + normalDt.Rows.Count + " tasks",
+                    "the figures after each failure are left unset", firstRectifyFail);
             }
 
             return results;
